Tidy up the fixture data behind the planning helpers test. Every shipment slot of the sample contractor states its departure hour twice, once as a time and once as text, so the two can drift apart unnoticed. The same March 2026 dates are spelled out in full again and again, and some moments are offsets the reader must add up. The sample documents repeat everything except the flag that matters. Each fact should be stated once and be readable where it is used. All existing checks must stay, with the same inputs and expected values.

The sample contractor is built from three DeliveryDTO initialisers, each on one long line, and each sets DeliveryTime to a TimeSpan and MyTimeout to the same hour as text. Nothing ties the two together. If someone moves the morning slot to 08:45 and touches only DeliveryTime, the slot says 08:45 in one property and 08:30:00 in the other. Which of the two a given helper reads is decided in the production code, which I have not checked, so the result could be a puzzling failure or, worse, a test that still passes on inconsistent data.

I want a small Slot builder that takes the time once and fills both properties. MyTimeout comes from the TimeSpan with the constant format "c", which does not depend on culture. For the first slot, new TimeSpan(8, 30, 0) gives "08:30:00", exactly the literal there today; the other two give "14:00:00" and "09:00:00", again identical. None of the three has days or fractions of a second, the cases in which "c" would print something longer, so the format is safe for this data.

It is tempting to go further and derive the route id and symbol from the delivery id, since 1, 2 and 3 go with 11, 12, 13 and R1, R2, R3. I decide against it. The test expects route 11 after the merge and "R1 08:30 Rano" as a name, and a reader should find both 11 and "R1" written in the contractor's list. Those values are separate facts that happen to follow a pattern, whereas the time and its text are one fact written twice. So the builder takes them as plain arguments, and the order of the list stays as it is, because its entries are used by position.

The dates are the second repetition. The test writes new DateTime(2026, 3, ...) four times and reaches two more moments through wednesday.AddHours(3) and wednesday.AddDays(4), with comments explaining that these mean 10:00 and Sunday. A March helper taking day, hour and minute fixes the year, month and seconds in one place. The ten o'clock case then reads March(11, 10, 0), and the Sunday case reads March(15, 7, 0).

Both are the same moments as before. Three hours after 07:00 on 11 March is 10:00 that day, and the expected answer is still 14:00 on the 11th. Four days after Wednesday the 11th at 07:00 is Sunday the 15th at 07:00, and the expected distance to the Friday slot is still 5. The comment that describes Sunday as "wednesday + 4" would no longer match the call, so it has to name the 15th instead.

I do not compute the expected dates from the slot times, although that would remove still more repetition. An expectation derived from the fixture would partly repeat the calculation that SetFinalRouteDate is there to make, and a mistake could cancel itself out. March(13, 9, 0) stays an independent statement that the Friday slot falls on the 13th at nine. The helper only shortens how that statement is written.

The two MLDocument entries differ in their id and in ShouldBeUpdated; the shipping date is the same. A PlannedDocument builder with the flag passed by name puts the difference the merge check rests on in plain view. The merge assertions are untouched: one survivor, the Wednesday date as FinalDate, and 11 as FinalRouteId. The builder takes the id as an int, which is probably the type of DocumentId, though I should confirm that when it compiles.

This needs no new test, since only the way inputs are written moves and the existing assertions pin the outcome. One thing I notice and leave alone is the check after the ref call: it confirms that the list holds a single shipment with id 2, but does not look at the delivery variable. Asserting on that variable would pin a behaviour of the ref overload that I would first have to check, and it belongs in separate work. Keeping the line as it stands means no check is dropped or altered here.

@@ -70,41 +70,66 @@
             ContractorID = 96031,
             Shipments = new List<DeliveryDTO>
             {
-                new DeliveryDTO { DeliveryId = 1, RouteId = 11, RouteSymbol = "R1", DeliveryName = "Rano", DeliveryDay = DeliveryDayEnum.Wednesday, DeliveryTime = new TimeSpan(8, 30, 0), MyTimeout = "08:30:00" },
-                new DeliveryDTO { DeliveryId = 2, RouteId = 12, RouteSymbol = "R2", DeliveryName = "Popoludnie", DeliveryDay = DeliveryDayEnum.Wednesday, DeliveryTime = new TimeSpan(14, 0, 0), MyTimeout = "14:00:00" },
-                new DeliveryDTO { DeliveryId = 3, RouteId = 13, RouteSymbol = "R3", DeliveryName = "Piatek", DeliveryDay = DeliveryDayEnum.Friday, DeliveryTime = new TimeSpan(9, 0, 0), MyTimeout = "09:00:00" },
+                Slot(1, 11, "R1", "Rano", DeliveryDayEnum.Wednesday, new TimeSpan(8, 30, 0)),
+                Slot(2, 12, "R2", "Popoludnie", DeliveryDayEnum.Wednesday, new TimeSpan(14, 0, 0)),
+                Slot(3, 13, "R3", "Piatek", DeliveryDayEnum.Friday, new TimeSpan(9, 0, 0)),
             }
         };
+
+        /// <summary>
+        /// One shipment slot. DeliveryTime and MyTimeout are both filled from the same time, so a
+        /// slot cannot carry two different hours.
+        /// </summary>
+        static DeliveryDTO Slot(int deliveryId, int routeId, string routeSymbol, string name, DeliveryDayEnum day, TimeSpan time) => new DeliveryDTO
+        {
+            DeliveryId = deliveryId,
+            RouteId = routeId,
+            RouteSymbol = routeSymbol,
+            DeliveryName = name,
+            DeliveryDay = day,
+            DeliveryTime = time,
+            MyTimeout = time.ToString("c"),
+        };
+
+        static MLDocument PlannedDocument(int documentId, DateTime expectedShippingDate, bool shouldBeUpdated) => new MLDocument
+        {
+            DocumentId = documentId,
+            ExpectedShippingDate = expectedShippingDate,
+            ShouldBeUpdated = shouldBeUpdated,
+        };
+
+        // A moment in March 2026, the month all planning dates below fall in.
+        static DateTime March(int day, int hour, int minute) => new DateTime(2026, 3, day, hour, minute, 0);
 
         [Fact]
         public void PlanningHelpers_ChooseNextSlotAndRouteName()
         {
             // 2026-03-11 is a Wednesday, so at 07:00 slot 1 (08:30) is still ahead and slot 3
             // falls two days later on Friday the 13th.
-            var wednesday = new DateTime(2026, 3, 11, 7, 0, 0);
+            var wednesday = March(11, 7, 0);
             var c = Contractor();
-            Assert.Equal(new DateTime(2026, 3, 11, 8, 30, 0), DateModifications.SetFinalRouteDate(wednesday, c, 1));
-            Assert.Equal(new DateTime(2026, 3, 13, 9, 0, 0), DateModifications.SetFinalRouteDate(wednesday, c, 3));
+            Assert.Equal(March(11, 8, 30), DateModifications.SetFinalRouteDate(wednesday, c, 1));
+            Assert.Equal(March(13, 9, 0), DateModifications.SetFinalRouteDate(wednesday, c, 3));
 
             // the morning slot has passed: the second shipment of the list is taken
             int delivery = 1;
             // At 10:00 the 08:30 slot is gone; given delivery 1, the ref overload returns 14:00 on
             // the same day.
-            Assert.Equal(new DateTime(2026, 3, 11, 14, 0, 0), DateModifications.SetFinalRouteDate(wednesday.AddHours(3), c, ref delivery));
+            Assert.Equal(March(11, 14, 0), DateModifications.SetFinalRouteDate(March(11, 10, 0), c, ref delivery));
             Assert.Equal(2, Assert.Single(c.Shipments, s => s.DeliveryId == 2).DeliveryId);
 
-            // Wednesday to the Friday slot is 2 days; from Sunday (wednesday + 4) the count wraps
+            // Wednesday to the Friday slot is 2 days; from Sunday the 15th the count wraps
             // through the week to 5.
             Assert.Equal(2, DateModifications.CountDayDifference(c.Shipments[2], wednesday));
-            Assert.Equal(5, DateModifications.CountDayDifference(c.Shipments[2], wednesday.AddDays(4))); // Sunday -> Friday
+            Assert.Equal(5, DateModifications.CountDayDifference(c.Shipments[2], March(15, 7, 0))); // Sunday -> Friday
             // The name joins the route symbol, the time as HH:mm and the delivery name with
             // spaces.
             Assert.Equal("R1 08:30 Rano", CollectionHelper.GetShipmentName(c.Shipments[0]));
 
             var docs = new List<MLDocument>
             {
-                new MLDocument { DocumentId = 1, ExpectedShippingDate = wednesday, ShouldBeUpdated = true },
-                new MLDocument { DocumentId = 2, ExpectedShippingDate = wednesday, ShouldBeUpdated = false },
+                PlannedDocument(1, wednesday, shouldBeUpdated: true),
+                PlannedDocument(2, wednesday, shouldBeUpdated: false),
             };
             // Only documents with ShouldBeUpdated survive the merge; the survivor takes its
             // ExpectedShippingDate as FinalDate and route 11, the RouteId of the first shipment.
